The records window loses track of the chosen record whenever the list is queried again. The rows are replaced, but the selection is neither carried over to the fresh copy of the same record nor reset, so opening details without naming a row can still act on one that has left the list. Someone refreshing or narrowing a list should keep their place: the same record of the same kind should be selected again as soon as it is loaded, including by a further page, unless another row was picked meanwhile. Otherwise nothing should be selected.

The selection in this view model is a single property, SelectedRow, and its comment says what it is for: it is the fallback for OpenDetail when the command carries no row. When a first page arrives, QueryAsync calls Rows.Clear() and goes on to the result, and nothing there touches SelectedRow. The list is new, but the selection still refers to an object from the old one.

What the user sees then depends on the view. A two-way bound grid probably sets SelectedRow to null when its rows disappear, so the highlight is gone after each query. Without such a binding the property keeps the old object, and the fallback hands out a row that is no longer in Rows. One case loses the user's place and the other gives a stale answer, and both come from the same gap: the view model has no idea which record was chosen, only which object.

Take a list of kind "out" with records 7, 8 and 9, where 8 is selected, and run the same query again with the same result. Under the present lines Rows holds three new objects while SelectedRow is still the old object for 8, or null if a grid has cleared it. With the change SelectedRow is the new object for 8, the one that sits in Rows. If the second response holds only 7 and 9, the present lines leave the old 8 in place, whereas afterwards SelectedRow is null.

The match has to go by record, not by reference, because every response brings new row objects. Id is the obvious key, but it probably means something only within one kind, since details are loaded by a kind together with an Id. Each row is stamped with the kind it was queried under in StatusKind, so comparing that with _queryKind tells me whether the old selection belongs to the same sort of list. If someone switches from "in" with record 8 selected to "arrear", an arrear record that happens to be number 8 must not light up. A row whose Id is not positive has no usable identity, so I do not carry it over either.

Order matters at the point where the list is replaced. The selection has to be noted before Rows.Clear(), because a bound grid may null SelectedRow as a side effect of clearing. It also has to be noted after the await, not at the start of the query: the old rows stay visible until the response arrives, so the user can still pick a different one while waiting, and that later pick is the one to respect. Once the rows are cleared I set SelectedRow to null explicitly, so the outcome no longer depends on what the view does.

Paging is the part that a simple lookup would miss. A new query returns only the first page, so a record that the user reached by loading more is often absent right after a refresh. If I gave up there, the feature would fail in exactly the long lists where losing one's place hurts most. So I hold on to the old row in a private field until it turns up, and look for it after each successful page, both in QueryAsync and in LoadMoreAsync. Suppose record 140 is selected and the refreshed first page does not contain it: SelectedRow is null at first, and becomes the new object for 140 when a further page brings it in.

An alternative is to have the refresh fetch as many rows as were loaded before, so that the record is there at once. I decide against it. It changes the size of the request that the fee API receives, which may well have a limit of its own, and it makes every query after deep paging heavier. Waiting for the page costs nothing and leaves the requests as they are.

Holding a row creates one new risk, which is overriding the user. If they choose record 12 while 140 is still being waited for, a later page must not pull the selection away. The change hook for SelectedRow is the right place to settle that: any non-null value makes the held row obsolete. A null value has to be ignored there, since that is just what clearing the list produces. The same hook also ends the wait when the record is found, because finding it means assigning SelectedRow, so no second piece of bookkeeping is needed.

A failed query deserves a thought. The rows are cleared before the ok check, so the selection goes with them and the fallback has nothing stale to offer beside the error message. The held row survives, though, and a successful retry of the same kind selects the record again. The same holds for a search that filters the record out: with nothing else picked, a wider query that returns it restores it. I find that helpful rather than surprising, as it is still the last record the user chose.

I restore the selection after UpdateListState, not before. That method sets HasRows, and a view may well show the grid only when that is true, so selecting into a list already announced as filled is the safer order. The count text and the load-more state do not depend on the selection in any way.

For callers the visible difference is confined to SelectedRow. Tests that run OpenDetailCommand with vm.Rows[0] pass the row explicitly and do not rely on the fallback. Anything that reads SelectedRow after a query now gets a member of Rows or null, where it could get an outdated object before. How the grid reacts to a selection set from code still has to be checked in the window itself, in particular whether it scrolls the row into view.

Tests should pin down the following: a repeated query of the same kind selects the object that is in Rows and has the same Id; a result without the record leaves null; a change of kind leaves null even when an Id coincides; a record from a later page is selected once that page loads; and a row picked before that page arrives stays selected. A failed query followed by a successful one is worth a case too, since it covers both the reset and the held row.

@@ -38,6 +38,11 @@
     /// Set when a query is asked for while another request runs; it starts once that one ends.
     /// </summary>
     private bool _queryAgain;
+    /// <summary>
+    /// The row that was selected before the list was replaced, held until a loaded page brings the
+    /// same record again or another row is picked.
+    /// </summary>
+    private RecordRowDto? _rowToReselect;
 
     /// <summary>
     /// Starts on the 'in' kind over the last seven days and runs no query. Setting StartDate first
@@ -180,7 +185,8 @@
     private bool _isRange30;
 
     /// <summary>
-    /// Fallback for OpenDetail when the command has no row parameter.
+    /// Fallback for OpenDetail when the command has no row parameter. A new first page moves it to
+    /// the fresh row of the same record, or leaves it null while that record is not loaded.
     /// </summary>
     [ObservableProperty]
     private RecordRowDto? _selectedRow;
@@ -307,6 +313,38 @@
         StatusText = _loc.Format("Common.Showing", _totalCount, Rows.Count);
     }
 
+    /// <summary>
+    /// Notes which record to select again once the list is replaced. Without a current selection a
+    /// row still held from an earlier query is kept. Rows of another kind are dropped, because an
+    /// Id identifies a record only within its kind.
+    /// </summary>
+    private void HoldSelection()
+    {
+        var row = SelectedRow ?? _rowToReselect;
+        if (row != null && (row.Id <= 0 || row.StatusKind != _queryKind))
+            row = null;
+        _rowToReselect = row;
+    }
+
+    /// <summary>
+    /// Selects the held record if it is among the loaded rows. Otherwise it stays held, so a
+    /// further page can still bring it back.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var held = _rowToReselect;
+        if (held == null)
+            return;
+        foreach (var r in Rows)
+        {
+            if (r.Id != held.Id)
+                continue;
+            // OnSelectedRowChanged lets go of the held row.
+            SelectedRow = r;
+            return;
+        }
+    }
+
     [RelayCommand]
     private async Task QueryAsync()
     {
@@ -332,7 +370,11 @@
                 .ConfigureAwait(true);
             // Clearing happens after the await, so the old rows stay visible until the new
             // response arrives.
+            // The selection is noted before that, since a bound grid may reset it when its rows
+            // disappear, and after the await, so a row picked while waiting counts.
+            HoldSelection();
             Rows.Clear();
+            SelectedRow = null;
             if (!ok)
             {
                 // On failure the status line shows the API message. ShowEmpty stays false and
@@ -354,6 +396,7 @@
             }
 
             UpdateListState();
+            RestoreSelection();
         }
         finally
         {
@@ -396,6 +439,7 @@
             }
 
             UpdateListState();
+            RestoreSelection();
         }
         finally
         {
@@ -508,4 +552,14 @@
     partial void OnKindChanged(string value) => NotifyKindFlags();
     partial void OnStartDateChanged(DateTime? value) => NotifyRangeFlags();
     partial void OnEndDateChanged(DateTime? value) => NotifyRangeFlags();
+
+    /// <summary>
+    /// Any newly selected row replaces the held one, so a later page never overrides the user's
+    /// choice. Null is ignored, because clearing the list also resets the selection.
+    /// </summary>
+    partial void OnSelectedRowChanged(RecordRowDto? value)
+    {
+        if (value != null)
+            _rowToReselect = null;
+    }
 }
